The device and video list calls hand each attribute back as a separate untyped object. Every caller has to know that an empty list arrives as null, guess the array type, convert the elements and match entries up by position, and a wrong guess fails only at run time. Callers should be able to get audio devices, special audio devices, previews, sessions, capture devices and indirect members as ready typed entries, still with the int result. Empty lists should come back empty, and data that cannot be read or matched up should raise a clear exception. The existing calls must stay as they are.

The list calls in these interfaces are thin COM bindings, and their comments say what that costs the caller. For the audio device list, each VARIANT is converted to a managed object and an empty one arrives as null. The preview handles are there for the caller to cast. Indirect members are the worst case, because one call yields six separate objects, one for each attribute. Nothing in this file turns those objects into something a C# program can use directly, so that work falls on every call site.

The cause is the shape of the component's own contract, so the binding itself is not wrong. A VARIANT can carry an array of integers, an array of strings or an array of further VARIANTs, and the signature says only object. The runtime picks the managed array type from what the component stored. A caller who writes a cast to int[] is stating a belief about the component that the compiler cannot check.

Take two devices with ids 3 and 7 named Handset and Headset. If the ids come back as an int[], a direct cast works and the caller still has to line them up with the names. If the component stores its ids as VARIANT elements, the same data arrives as an object[] and the cast to int[] throws InvalidCastException. With the new GetAudioDevices both forms give the same two entries, 3 with Handset and 7 with Headset, because each element is converted individually.

The empty case is the one I expect to catch people out. With no previews running, the component may well leave the VARIANT empty, and by the file's own account an empty VARIANT becomes null. Code that casts it and reads its length then fails with a NullReferenceException. Under GetMyVideos the same input gives a zero-length string array, so a loop over it simply does nothing. I treat DBNull the same way, since that is how a VARIANT marked as null, as opposed to empty, reaches managed code.

I put the typed access beside the interfaces as extension methods and leave the interfaces themselves alone. Adding a member to a ComImport interface would claim a vtable slot that the native object does not have, and the imported classes that declare these methods as extern would have to declare it too. Extension methods touch none of that. Every existing declaration keeps its signature, its DispId and its order, so code that uses the raw calls today compiles and behaves as before.

Retyping the out parameters with a SAFEARRAY marshalling attribute is the other route the code suggests. I reject it because the native side hands over a VARIANT, and a managed signature that says otherwise would misread the memory. It would also break every caller that passes an object variable today. The conversion therefore has to happen after the runtime has finished its marshalling.

Each typed method returns the component's int result and delivers its list through an out parameter, which matches the calls it wraps. I do not know which values of that int mean success, so I neither interpret nor hide it. A caller that already tests the number can go on doing so. A failing HRESULT still surfaces as the COMException the runtime raises, because the wrapped call happens first and nothing catches it.

Reading the array has a subtlety of its own. A SAFEARRAY need not start at index zero, and inside a VARIANT one with another lower bound becomes a managed array that cannot be cast to int[] or object[], and indexing it from zero would fail. ToElements enumerates the array with foreach, which visits every element whatever the bounds are, and copies the values into an ordinary zero-based object[]. Everything after that step can index normally.

Conversion goes through Convert with the invariant culture, so a short, an int or a numeric string all yield the same id, and the user's regional settings play no part. Text that is not a number raises the usual FormatException. An element with no value in a numeric list is different: Convert would quietly turn null into 0, which a caller could take for a real device id, so I throw InvalidCastException there. A missing string becomes an empty string, which misleads nobody and spares callers a null test.

If the object is neither empty nor an array, I also throw InvalidCastException and name the type that arrived. Wrapping a lone value as a single entry is tempting, but a component that packed several names into one string would then look like one oddly named device. The raw call remains there for anyone who has to deal with such a value, and the exception says what was received.

Parallel lists only mean something if they have the same length. Were there two ids and one name, pairing up to the shorter list would drop a device without a word, and running on to the longer one would end in an index error. RequireSameLength throws InvalidOperationException with a plain message instead. The six indirect member lists go through the same check before any entry is built, so a caller never receives a half-filled set.

For devices and sessions I use KeyValuePair, since each entry really is an identifier with one value attached: an int id with its name, or a conference handle with its int state. Six attributes do not fit that, so an indirect member gets a small class with named properties. Its setters are internal because these objects report what the component said and nobody outside needs to alter them. Terminal and signalling port are ints, and the remaining attributes are strings.

The comments on the raw list methods should change as well, since a reader who lands on one of them ought to learn that the typed form exists. I add a sentence to each one that already has a comment, and a short comment to the special audio device list and the capture device list, which have none. Their existing wording about VARIANTs remains true and stays. The new code needs only the generic collections and globalization namespaces from the standard library.

Tests can use a hand-written stand-in for ICygVideo or ICygUsbDevCtrl, with no component installed. They should pin down that int[] and object[] ids give equal entries, that a one-based array created with Array.CreateInstance is read in full, and that null gives an empty result. They should also cover the two exceptions, for unequal lengths and for a value that is no array, and check that the int result comes through unchanged. Which array types the real component sends still has to be checked against it, though the conversion is written so that the answer should rarely matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -230,6 +232,7 @@
         /// <summary>
         /// Ids and names come back in two separate VARIANT out parameters rather than as pairs.
         /// Each VARIANT is converted to a managed object, and an empty one arrives as null.
+        /// GetAudioDevices in ExpandUsbVideoLists returns the same data as typed pairs.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -241,6 +244,10 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SelectSpecialAudioDevice([In] int deviceId);
+        /// <summary>
+        /// Same two VARIANTs as GetAudioDeviceList. GetSpecialAudioDevices in ExpandUsbVideoLists
+        /// returns them as typed pairs.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetSpecialAudioDeviceList([MarshalAs(UnmanagedType.Struct)] out object deviceId, [MarshalAs(UnmanagedType.Struct)] out object deviceName);
@@ -290,7 +297,7 @@
         int EndMyVideo([In, MarshalAs(UnmanagedType.BStr)] string myVideoHandle);
         /// <summary>
         /// The preview handles arrive together in one VARIANT, converted to a managed object for
-        /// the caller to cast.
+        /// the caller to cast. GetMyVideos in ExpandUsbVideoLists returns them as strings.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -325,7 +332,7 @@
         int GetVideoSendingState([In, MarshalAs(UnmanagedType.BStr)] string conferenceHandle, out int videoSendingState);
         /// <summary>
         /// Handles and states come back as two separate VARIANTs, each converted to a managed
-        /// object.
+        /// object. GetVideoSessions in ExpandUsbVideoLists returns them as typed pairs.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -389,6 +396,10 @@
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SetUseVideoCaptureDevice([In, MarshalAs(UnmanagedType.BStr)] string videoCaptureDeviceName);
+        /// <summary>
+        /// All names arrive in one VARIANT. GetVideoCaptureDevices in ExpandUsbVideoLists returns
+        /// them as strings.
+        /// </summary>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetVideoCaptureDeviceList([MarshalAs(UnmanagedType.Struct)] out object videoCaptureDeviceName);
@@ -411,6 +422,7 @@
         /// <summary>
         /// Six VARIANT out parameters are filled by one call, one for each attribute. The caller
         /// casts each to its managed form, and an empty VARIANT arrives as null.
+        /// GetIndirectVideoMembers in ExpandUsbVideoLists returns one typed object per member.
         /// </summary>
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -418,4 +430,146 @@
     }
 
     #endregion
+
+    #region Typed lists
+
+    /// <summary>
+    /// One member reported by GetIndirectVideoMembers.
+    /// </summary>
+    public sealed class IndirectVideoMember
+    {
+        public string VideoClientHandle { get; internal set; }
+        public string Nickname { get; internal set; }
+        public int Terminal { get; internal set; }
+        public string Extension { get; internal set; }
+        public string IpAddress { get; internal set; }
+        public int SignalingPortNumber { get; internal set; }
+    }
+
+    /// <summary>
+    /// Typed forms of the list calls that report their data as VARIANTs. Each method returns the
+    /// int result of the call it wraps. An empty VARIANT gives an empty array and a missing string
+    /// gives an empty string. A value that is not an array, or a number that is missing, throws
+    /// InvalidCastException; lists of different lengths throw InvalidOperationException.
+    /// </summary>
+    public static class ExpandUsbVideoLists
+    {
+        public static int GetAudioDevices(this ICygUsbDevCtrl control, out KeyValuePair<int, string>[] devices)
+        {
+            object deviceId, deviceName;
+            int result = control.GetAudioDeviceList(out deviceId, out deviceName);
+            devices = Pair(ToInts(deviceId), ToStrings(deviceName));
+            return result;
+        }
+
+        public static int GetSpecialAudioDevices(this ICygUsbDevCtrl control, out KeyValuePair<int, string>[] devices)
+        {
+            object deviceId, deviceName;
+            int result = control.GetSpecialAudioDeviceList(out deviceId, out deviceName);
+            devices = Pair(ToInts(deviceId), ToStrings(deviceName));
+            return result;
+        }
+
+        public static int GetMyVideos(this ICygVideo video, out string[] myVideoHandles)
+        {
+            object handleList;
+            int result = video.GetMyVideoList(out handleList);
+            myVideoHandles = ToStrings(handleList);
+            return result;
+        }
+
+        public static int GetVideoSessions(this ICygVideo video, out KeyValuePair<string, int>[] sessions)
+        {
+            object handleList, stateList;
+            int result = video.GetVideoSessionList(out handleList, out stateList);
+            sessions = Pair(ToStrings(handleList), ToInts(stateList));
+            return result;
+        }
+
+        public static int GetVideoCaptureDevices(this ICygVideo video, out string[] deviceNames)
+        {
+            object nameList;
+            int result = video.GetVideoCaptureDeviceList(out nameList);
+            deviceNames = ToStrings(nameList);
+            return result;
+        }
+
+        public static int GetIndirectVideoMembers(this ICygVideo video, out IndirectVideoMember[] members)
+        {
+            object handleList, nicknameList, terminalList, extensionList, ipAddressList, portList;
+            int result = video.GetIndirectVideoMemberList(out handleList, out nicknameList, out terminalList, out extensionList, out ipAddressList, out portList);
+            string[] handles = ToStrings(handleList);
+            string[] nicknames = ToStrings(nicknameList);
+            int[] terminals = ToInts(terminalList);
+            string[] extensions = ToStrings(extensionList);
+            string[] ipAddresses = ToStrings(ipAddressList);
+            int[] ports = ToInts(portList);
+            RequireSameLength(handles.Length, nicknames.Length, terminals.Length, extensions.Length, ipAddresses.Length, ports.Length);
+            members = new IndirectVideoMember[handles.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = new IndirectVideoMember
+                {
+                    VideoClientHandle = handles[i],
+                    Nickname = nicknames[i],
+                    Terminal = terminals[i],
+                    Extension = extensions[i],
+                    IpAddress = ipAddresses[i],
+                    SignalingPortNumber = ports[i]
+                };
+            }
+            return result;
+        }
+
+        private static KeyValuePair<TKey, TValue>[] Pair<TKey, TValue>(TKey[] keys, TValue[] values)
+        {
+            RequireSameLength(keys.Length, values.Length);
+            KeyValuePair<TKey, TValue>[] pairs = new KeyValuePair<TKey, TValue>[keys.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = new KeyValuePair<TKey, TValue>(keys[i], values[i]);
+            return pairs;
+        }
+
+        private static void RequireSameLength(params int[] lengths)
+        {
+            foreach (int length in lengths)
+            {
+                if (length != lengths[0])
+                    throw new InvalidOperationException("The component returned lists of different lengths.");
+            }
+        }
+
+        private static string[] ToStrings(object variant)
+        {
+            return Array.ConvertAll(ToElements(variant), element => Convert.ToString(element, CultureInfo.InvariantCulture));
+        }
+
+        private static int[] ToInts(object variant)
+        {
+            return Array.ConvertAll(ToElements(variant), element =>
+            {
+                // Convert would turn null into 0, which could pass for a real id.
+                if (element == null)
+                    throw new InvalidCastException("The component returned a numeric list with a missing value.");
+                return Convert.ToInt32(element, CultureInfo.InvariantCulture);
+            });
+        }
+
+        private static object[] ToElements(object variant)
+        {
+            if (variant == null || variant is DBNull)
+                return new object[0];
+            Array array = variant as Array;
+            if (array == null)
+                throw new InvalidCastException("Expected an array from the component but received " + variant.GetType().FullName + ".");
+            // A SAFEARRAY may have a lower bound other than zero, so enumerate instead of indexing.
+            object[] elements = new object[array.Length];
+            int count = 0;
+            foreach (object element in array)
+                elements[count++] = element;
+            return elements;
+        }
+    }
+
+    #endregion
 }
